Task assignment reports can give per-task counts of machines and of running, ended and failed assignments, but not of those still waiting to start. Someone looking at a slow rollout therefore cannot see how much of it is still queued. Please let a report request a column named WaitingCount holding the number of waiting assignments for the task. The existing columns, including Waiting, must keep behaving as they do now.

GetProperty maps a column name to a projection that counts wp_task_assigned rows for one task. Today it has cases for machines, running, ended and failed assignments, and the comment above the switch says outright that "Waiting" falls through and returns null. The table does hold that state, since the note on the ended statement defines ended as neither running nor waiting. The information exists per row, but no name asks for it as a total.

The obvious shortcut is to give "Waiting" itself a case, the way "Running" has one. I decide against that. "Waiting" is a name reports can already use, and the null it gets here probably makes the base builder fall back to the plain property, so a count there would silently change the meaning of an existing column. "MachineCount" already sets the precedent of a count with its own name and no registered Property, so "WaitingCount" fits beside it and is purely additive. Deriving the figure by subtracting the other counts would be worse: it puts arithmetic on the report author and depends on the flags never overlapping.

Take a task with ten assignments, three waiting, two running and five ended. Asking for "WaitingCount" today matches no case, so projectionService stays null. With the new case the statement selects rows where Waiting = 1 for that task id and yields 3. Asking for "Waiting" on the same task gives null from this method before and after. A task with nothing queued gives 0 rather than an empty value, because the statement is a bare count(*).

The dialect split has to be respected. On MySQL the statement goes in as a parenthesised subquery with ?1 for the task id; elsewhere it is wrapped in a SQL function taking @TaskId. That function needs its own name, WaitingTasksQuantity, so it cannot collide with the one for failed assignments. The task id is read through the task alias, as the neighbouring counts do, so a query using the new column needs the task join in place just as they do. The command response builder nests this one under "TaskAssigned" and the devices controller creates it from a session; neither has to pass anything different.

A test should pin the count for a task with mixed states, zero for a task with none waiting, and that rows of another task are not included. It should also assert that "Waiting" still produces null from GetProperty, and ideally run against both MySQL and a dialect that takes the function route. What remains to be checked is that the base builder accepts an unregistered name here just as it does for "MachineCount"; I expect so, since this method treats the two alike. The comments that enumerate the counts and the unregistered names need to mention the new one.

@@ -1,7 +1,7 @@
 /*
  * Builds report columns for task-to-agent assignment rows. It nests agent and task builders, whose
  * own columns appear under the Agent and Task properties. GetProperty supplies per-task counts of
- * machines, running, ended and failed assignments as SQL that counts wp_task_assigned rows for a
+ * machines, waiting, running, ended and failed assignments as SQL counting wp_task_assigned rows for a
  * task id. On MySQL that SQL is inlined as a subquery; on other dialects it is wrapped in a named
  * SQL function. AddJoinAlias left-joins the agent or task entity on request, and GetFilter turns
  * the Error property into a restriction on the Error flag.
@@ -21,9 +21,10 @@
     public class QueryBuilderTaskAssigned : QueryBuilder<TaskAssignedPoco>
     {
         /// <summary>
-        /// {0} receives the task id placeholder in each of these four statements.
+        /// {0} receives the task id placeholder in each of these five statements.
         /// </summary>
         const string FailedTasksQuantity = @"SELECT count(*) FROM wp_task_assigned task_assigned WHERE task_assigned.Error = 1 AND task_assigned.Task_Id = {0}";
+        const string WaitingTasksQuantity = @"SELECT count(*) FROM wp_task_assigned task_assigned WHERE task_assigned.Waiting = 1 AND task_assigned.Task_Id = {0}";
         /// <summary>
         /// "Ended" means neither running nor waiting.
         /// </summary>
@@ -66,13 +67,17 @@
         protected override IProjection GetProperty<T>(string projection)
         {
             IProjection projectionService = null;
-            // "MachineCount" and "Ended" have no registered Property. "Agent", "Task", "Waiting"
-            // and unknown names return null.
+            // "MachineCount", "WaitingCount" and "Ended" have no registered Property. "Agent",
+            // "Task", "Waiting" and unknown names return null. "Waiting" is the flag of a single
+            // assignment; "WaitingCount" is the per-task count.
             switch (projection)
             {
                 case "MachineCount":
                     projectionService = GetMachineCountProjection<T>();
                     break;
+                case "WaitingCount":
+                    projectionService = GetWaitingCountProjection<T>();
+                    break;
                 case "Running":
                     projectionService = GetRunningProjection<T>();
                     break;
@@ -99,6 +104,20 @@
             //Proper SQL function for each supported database
             string functionName =
                 DialectExtensions.IsMySqlDialect ? "(" + string.Format(MachineQuantity, "?1") + ")" : CreateSqlFunction("MachineQuantity", typeof(int), string.Format(MachineQuantity, "@TaskId"), "@TaskId varchar(max)");
+
+            return CreateSqlFunction(functionName, typeof(int), arguments);
+        }
+
+        private IProjection GetWaitingCountProjection<T>()
+        {
+            TaskPoco task = null;
+            IProjection[] arguments = new IProjection[1]
+            {
+                Projections.Property(() => task.Id)
+            };
+            //Proper SQL function for each supported database
+            string functionName =
+                DialectExtensions.IsMySqlDialect ? "(" + string.Format(WaitingTasksQuantity, "?1") + ")" : CreateSqlFunction("WaitingTasksQuantity", typeof(int), string.Format(WaitingTasksQuantity, "@TaskId"), "@TaskId varchar(max)");
 
             return CreateSqlFunction(functionName, typeof(int), arguments);
         }
